A scan that dies part-way leaves an unfinished result in the cache, and IsScanInProgress keeps reporting it as running however old it gets. A controller whose Run() returns early while a scan is in progress then cannot start a new scan until someone asks for Results(). A scan that has exceeded MaxTimeBetweenResults should no longer count as in progress, so that calling Run() again is enough to recover.

IsScanInProgress looks only at Progress: any cached entry from 0 to 99 makes it return true. Results() takes the same range but also compares the age of ResultDate with MaxTimeBetweenResults, and it treats an entry older than that as a crashed scan. The two methods therefore disagree about the same cache entry. PitController shows why this matters, because its Run() returns immediately when IsScanInProgress() is true. If its scan dies, every later Run() does nothing until a caller happens to invoke Results(), which forces the entry to 100.

Take the default limit of five minutes and an entry at 40% last written six minutes ago. Today IsScanInProgress evaluates 40 < 100 and 0 <= 40 and returns true, although Results() would declare that scan crashed. With the age check included it returns false, so Run() can go on to start a new scan. An entry at 40% written two minutes ago still returns true, because its age is within the limit.

I want one definition of "too old", so I am moving the age comparison out of Results() into a small private method that both callers use. The alternative is to have IsScanInProgress call Results() and inspect the Progress it returns. That would give a question a side effect, since Results() writes an error entry at 100 when it finds an old scan. A caller polling at that moment could receive the crash message just as a new scan is about to begin. Leaving the old entry alone is enough, because PitController calls ResetResults with the current UTC time, which should replace it.

The comparison stays strict, so an entry whose age equals the limit still counts as running in both methods. The range check on Progress also stays in each caller, which means that a finished entry is never judged by its age. That matters for the ELRITRA controllers, which store their results at 100 with DateTime.Now rather than UTC: IsScanInProgress returns false for them before any age is computed. A missing entry still leaves result null and returns false. One risk remains: a scan that is alive but silent for longer than the limit can now be joined by a second one. Results() already declares such a scan crashed, so this follows the existing rule, and a slow controller should be given a larger MaxTimeBetweenResults.

A test should use a small subclass that exposes IsScanInProgress and a cache holding one entry under the controller's key. It should expect false for 40% at six minutes and true for 40% at two minutes. It should also check that the six-minute entry is still at 40% after the call, which pins down that asking the question writes nothing. A last case should confirm that Results() still turns the same old entry into the error result at 100.

@@ -122,11 +122,9 @@
 			var results = GetResults();
 			if (results.Progress >= 0 && results.Progress < 100)
 			{
-				// ResultDate is compared against UtcNow, so callers of SetResults and ResetResults
-				// are expected to pass UTC times. With the default five minutes, a 40% result last
-				// written six minutes ago is treated as a crashed scan.
-				var age = DateTime.UtcNow.Subtract(results.ResultDate);
-				if (age > MaxTimeBetweenResults)
+				// IsScanInProgress applies the same age limit, so both agree on when an
+				// unfinished scan has crashed.
+				if (HasExceededMaxTime(results))
 				{
 					// starting to assume scanning bullet is biting on the dirt.
 					SetResults(100, DateTime.UtcNow, new
@@ -235,7 +233,8 @@
 		/// <summary>
 		/// 	Determines if a scan is in progress. 
 		/// </summary>
-		/// <returns>True if a scan for this results object is in progress, false of not.</returns>
+		/// <returns>True if a scan for this results object is in progress, false if not. A scan whose last
+		/// result is older than MaxTimeBetweenResults is assumed to have crashed and gives false.</returns>
 		protected bool IsScanInProgress()
 		{
 			ScanResult result;
@@ -245,9 +244,26 @@
 
 			if (result != null)
 			{
-				return result.Progress < 100 && 0 <= result.Progress;
+				// The crashed entry is left in the cache. A new scan replaces it through
+				// ResetResults, and Results reports the crash if no new scan is started.
+				return result.Progress < 100 && 0 <= result.Progress && !HasExceededMaxTime(result);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 	Determines if a result is older than the maximum time expected between results.
+		/// 	Only meaningful for unfinished results, because a finished result may be of any age.
+		/// </summary>
+		/// <param name = "result">The unfinished result to check.</param>
+		/// <returns>True if the scan that wrote the result is assumed to have crashed.</returns>
+		private bool HasExceededMaxTime(ScanResult result)
+		{
+			// ResultDate is compared against UtcNow, so callers of SetResults and ResetResults
+			// are expected to pass UTC times. With the default five minutes, a 40% result last
+			// written six minutes ago is treated as a crashed scan.
+			var age = DateTime.UtcNow.Subtract(result.ResultDate);
+			return age > MaxTimeBetweenResults;
 		}
 
 
